Panning or rotating with the mouse always follows both axes of the cursor. A hand that drifts a few pixels during a long horizontal pan shifts the view vertically too, and a turntable-style rotation picks up unwanted tilt. Users need a way to keep such a drag straight. Let an application choose a modifier key on the workspace that, held during a pan or a camera rotation, limits it to the direction the user is mainly moving in. Releasing the key should resume free movement without a jump. It must be off by default, and view cube dragging and zoom must not change.

The camera part of OnMouseMove works on offsets. It stores the current point in MouseDownPosition, computes fxDiff and fyDiff as LastMousePosition minus that point, returns if both are zero, and then switches on currentAction. Nothing between the subtraction and the switch looks at which direction dominates, so every sideways pixel of drift goes to the camera. That is right for free movement, but a user who wants a level pan or a pure turntable rotation has only a steady hand to rely on.

The natural place for a constraint is right after the zero test. By then the offsets exist, the action is known and nothing has moved yet. If one offset is cleared there, the rotate case needs no work of its own, because the comment above the block already describes rotation as driven by those two values. The pan case does need work: it calls PanCamera with LastMousePosition and MouseDownPosition and ignores the offsets, so clearing fyDiff alone would do nothing for a pan.

For pan I therefore build the target point from the offsets, as LastMousePosition minus fxDiff and fyDiff. Without a lock that is exactly MouseDownPosition, since the offsets are defined as last minus current, so free panning receives the same two points as today. With a lock, the cleared axis gives a target that matches the start on that axis. I prefer this to changing MouseDownPosition itself, because that field is shared state and should keep holding the real cursor position.

Take a pan with LastMousePosition at (100,50) and the cursor now at (106,47). The offsets are -6 and 3. Today PanCamera receives (100,50) and (106,47), so the view slides six pixels across and three up. With the key held, the horizontal offset is the larger one, fyDiff becomes 0 and PanCamera receives (100,50) and (106,50). The same move in rotate mode passes an unchanged fxDiff of -6 and a zero fyDiff.

Choosing the axis afresh on every move would be poor. Single mouse moves are often one or two pixels, so the dominant direction would flicker and the drag would turn into a staircase. The axis has to be picked once and then kept while the key stays down. It also should not be picked from the first pixel, which says little about intent. I use a threshold of 4 pixels on the larger offset, and a tie goes to horizontal.

Waiting for that threshold needs no extra anchor point. While the axis is undecided the helper returns false and leaves LastMousePosition alone, so the next subtraction covers the whole distance so far. From (100,50), a move to (102,51) gives -2 and -1 and is held back. A second move to (105,52) is still measured from (100,50), giving -5 and -2, so horizontal wins and all five pixels are applied. Today those two moves would be applied one after the other on both axes. The existing comment says each move applies only its own offset, which stops being strictly true, so I extend it.

The opposite situation matters once the axis is fixed. Suppose the lock is horizontal, LastMousePosition is (106,47) and the cursor goes straight down to (106,60). The offsets are 0 and -13, and clearing the second leaves nothing to apply. If the method simply returned, those thirteen pixels would stay in LastMousePosition and land in one jump after the key is released. So here the helper moves LastMousePosition to the current point before returning false. A later free move to (107,61) then gives -1 and -1, not -1 and -14.

The chosen axis must not leak from one drag into the next. Releasing the key clears it on the next move that has an offset, but a user may keep the key down across two drags. StartZoomPanRotate records the press point, so it is a good moment to forget the axis, and it also serves a press made when pan or rotate is already the current mode. I prefer that to resetting inside the separate zoom, pan and rotate starters. StartRotation sets its own LastMousePosition, so it gets the same reset.

Zoom stays out of this. Its case probably depends on the vertical offset only, so a horizontal lock would just freeze it. The case with no action mode is also left alone, because navigation there is a different style of movement. The helper therefore applies the lock only for Pan and Rotate, and for anything else it clears the stored axis and lets the offsets through untouched.

The view cube is the one awkward spot within Rotate. When the cube is being dragged, rotation probably takes the cursor location as well as the offsets, so clearing one offset could leave the two disagreeing. I skip the lock whenever the active viewport has a visible cube that is being dragged, and the cube keeps receiving exactly what it does now.

For the setting, a fixed key would be a mistake. Bindings for pan, zoom and rotate can carry modifiers of their own, and an application may already give Shift or Control a meaning during a drag. I expose a public property holding a Keys value, with Keys.None as the default, which switches the feature off and keeps today's behaviour for everyone who sets nothing. Its DefaultValue attribute should keep the forms designer from writing the unchanged value into every form.

The key is compared with Control.ModifierKeys, which reports only Shift, Control and Alt. A value such as Keys.Space could never match and would look like a broken feature, so the setter rejects anything outside those three with an ArgumentException. The test asks that the chosen bits are contained in the current state, not equal to it, so a pan bound to Control can still be locked with Shift. A combination such as Shift and Control together also works and needs both keys.

There is a limit worth stating in the property's comment. The start of a drag probably matches the modifier state against the binding, so holding the lock key before the press may stop the pan from starting. The intended use is to press it once the drag is under way. If an application picks the same modifier that its pan binding uses, every pan is locked for as long as that key stays down, which is a legitimate choice but should be a conscious one. Members that other code calls, such as IsDragAction and GetViewportUnderMouse, keep their signatures.

Tests should first pin the default: with Keys.None, a pan from (100,50) to (106,47) hands PanCamera those two points. With the lock held they should check the (106,50) target, the held-back move below 4 pixels followed by the full accumulated offset, and a vertical lock when the vertical offset is larger. The release case deserves its own test, since the jump is the easiest thing to bring back. Reading the real keyboard makes this awkward, so such a test probably has to simulate the modifier. Two smaller checks cover the setter rejecting Keys.Space and a second press choosing its axis afresh.

@@ -45,6 +45,52 @@
 		/// </summary>
 		private bool isDragging;
 
+		/// <summary>
+		/// Axis a pan or a camera rotation is held to while the axis lock key is down.
+		/// </summary>
+		private enum DragAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Offset in pixels that one axis must reach before the lock settles on a direction.
+		/// </summary>
+		private const int AxisLockThreshold = 4;
+
+		private const Keys AxisLockModifiers = Keys.Shift | Keys.Control | Keys.Alt;
+
+		private Keys axisLockKey = Keys.None;
+
+		/// <summary>
+		/// Axis chosen for the drag in progress; None until the threshold is reached.
+		/// </summary>
+		private DragAxis lockedAxis = DragAxis.None;
+
+		/// <summary>
+		/// Gets or sets the modifier key that keeps a mouse pan or camera rotation on one axis
+		/// while it is held. Keys.None, the default, turns the lock off.
+		/// </summary>
+		/// <remarks>
+		/// Press the key after the drag has started. A key that is also the modifier of the pan or
+		/// rotate binding locks the drag for as long as it stays down.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(Keys.None)]
+		public Keys AxisLockKey
+		{
+			get { return axisLockKey; }
+			set
+			{
+				if ((value & ~AxisLockModifiers) != 0)
+					throw new ArgumentException("Only Shift, Control and Alt can lock the axis.", nameof(value));
+
+				axisLockKey = value;
+				lockedAxis = DragAxis.None;
+			}
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -707,6 +753,9 @@
 				MouseDownPosition = new Point(e.X, e.Y);
 			}
 
+			// Every press chooses its locked axis afresh.
+			lockedAxis = DragAxis.None;
+
 			// The moving state is updated only when the camera is not already moving.
 			if (!Moving)
 				UpdateMovingState(viewport, e);
@@ -749,6 +798,8 @@
 			viewport.lastRotationPoint = e.Location;	// Sets the point where rotation will occur: mouse down point.
 
 			viewport.SetRotationCenter(new Point(e.X, e.Y), Manipulator, viewport.Rotate.RotationMode); // Recalculates rotation center.
+
+			lockedAxis = DragAxis.None;
 
 			LastMousePosition = new Point(e.X, e.Y);
 
@@ -850,6 +901,58 @@
 			bool inside = viewport.ContainsScreenPoint(e.Location, out Point relPos);
 			e = new MouseEventArgs(e.Button, e.Clicks, relPos.X, relPos.Y, e.Delta);
 			return inside;
+		}
+
+		/// <summary>
+		/// The lock key may be held together with the modifier of the navigation binding.
+		/// </summary>
+		private bool IsAxisLockKeyDown()
+		{
+			return axisLockKey != Keys.None && (System.Windows.Forms.Control.ModifierKeys & axisLockKey) == axisLockKey;
+		}
+
+		/// <summary>
+		/// Clears the offset across the locked axis during a pan or a camera rotation. Returns
+		/// false when the current move must not reach the camera.
+		/// </summary>
+		private bool ApplyAxisLock(Viewport viewport, ref int fxDiff, ref int fyDiff)
+		{
+			// A dragged view cube rotates the view itself and always gets both offsets.
+			bool cubeDragging = viewport.ViewCubeIcon != null && viewport.ViewCubeIcon.Visible && viewport.ViewCubeIcon.Dragging;
+			bool canLock = currentAction == actionType.Pan || (currentAction == actionType.Rotate && !cubeDragging);
+
+			if (!canLock || !IsAxisLockKeyDown())
+			{
+				lockedAxis = DragAxis.None;
+				return true;
+			}
+
+			if (lockedAxis == DragAxis.None)
+			{
+				int absX = Math.Abs(fxDiff);
+				int absY = Math.Abs(fyDiff);
+
+				// LastMousePosition is left alone here, so short moves add up until one axis
+				// reaches the threshold.
+				if (absX < AxisLockThreshold && absY < AxisLockThreshold)
+					return false;
+
+				lockedAxis = absX >= absY ? DragAxis.Horizontal : DragAxis.Vertical;
+			}
+
+			if (lockedAxis == DragAxis.Horizontal)
+				fyDiff = 0;
+			else
+				fxDiff = 0;
+
+			if (fxDiff == 0 && fyDiff == 0)
+			{
+				// Movement across the axis is used up, so releasing the key causes no jump.
+				LastMousePosition = MouseDownPosition;
+				return false;
+			}
+
+			return true;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -950,7 +1053,7 @@
 			// Camera offsets are last minus current position. Last (100,50) and current (104,47)
 			// give fxDiff -4 and fyDiff 3, so rotate turns by (4,-3) and zoom steps by 3. Then
 			// LastMousePosition is moved to the current point, so each move applies only its own
-			// offset.
+			// offset. Only while the axis lock has not settled on a direction do offsets add up.
 			if (Moving | f)
 			{
 				MouseDownPosition = new Point(argsMod.X, argsMod.Y);
@@ -958,6 +1061,9 @@
 				var fyDiff = LastMousePosition.Y - MouseDownPosition.Y;
 
 				if (fxDiff == 0 && fyDiff == 0)
+					return;
+
+				if (!ApplyAxisLock(vpUnderMouse, ref fxDiff, ref fyDiff))
 					return;
 
 				switch (currentAction)
@@ -1010,7 +1116,9 @@
 						if (!vpUnderMouse.Pan.Enabled)
 							return;
 
-						PanCamera(LastMousePosition, MouseDownPosition, false);
+						// The target is built from the offsets, so an axis cleared by the lock does
+						// not move. Without the lock it equals MouseDownPosition.
+						PanCamera(LastMousePosition, new Point(LastMousePosition.X - fxDiff, LastMousePosition.Y - fyDiff), false);
 
 						RedrawCurrent();
 
